A player's name can only be checked against the others at the moment the player joins the list. Afterwards the one way to change it is to write the name field directly, which nothing checks, so two players can end up with the same name. Players should be renamable by ID with the same guarantee that adding gives: the name stays distinct, and the caller learns which name was actually used. Surrounding whitespace should be dropped, a blank name should bring back the default one, and an unknown ID should change nothing. Saving stays a separate step.

The class promises distinct names, but only at one point. Add(PlayerInfo) compares the incoming name with every name in the list and appends an underscore on each clash. Once the player is in the list, that check never runs again, because name is a plain assignable member and callers hold the same object the list holds. Whoever writes to it bypasses the rule completely.

Take a list with player 0 called "Bob" and player 1 called "玩家2". If a screen assigns "Bob" to player 1, both entries are now "Bob", and nothing in the manager notices. The stored list probably comes back through Add on the next start, in which case player 1 would then turn up as "Bob_". The name would change at a moment when the user did nothing, which is worse than changing it while they are typing it.

So the need is an operation on the manager that changes the name of an existing player under the same rule. It belongs here because only the manager knows the other names. A screen that wanted to do this itself would need the whole list, which is private, and would have to copy the suffix convention.

I considered making Add callable again for a player already present. That does not work: the present loop would compare the player with itself. With pi already in the list, pi.name == list[i].name holds for its own entry, the suffix goes onto both sides at once because they are one object, and the scan restarts forever. Any renaming has to leave the player's own entry out of the comparison.

That is why I pull the clash check out of Add into MakeUniqueName, which takes the wanted name and its owner, and IsNameTaken, which skips the owner. Add passes pi itself as owner. For a new player this skips nothing, so the results stay as they are: with "玩家1" and "玩家1_" taken, "玩家1" still becomes "玩家1__". The old loop reset i to -1 to rescan from the start, and the while loop around a full scan does the same thing more readably. The one difference is that adding the same object twice now finishes, leaving two entries for it, where it used to hang. No caller can depend on a hang.

Rename takes an ID and the new name and returns the name actually given. In the example above, Rename(1, "Bob") sets player 1 to "Bob_" at once and returns "Bob_", so a text field can show the real result. A bool would only say that something happened and force the caller to fetch the player again to learn the name.

Skipping the owner matters for repeats too. If player 1 is already "Bob_" and the same call arrives again, "Bob" is still taken by player 0, the next candidate is "Bob_", and that belongs only to player 1, so it stands. Without the skip, each confirmation of an unchanged text field would grow the name: "Bob__", then "Bob___". Renaming a player to exactly the name they already have is likewise a no-op.

The ID handling deliberately differs from Get_ID. Get_ID maps negative IDs to 0 and creates a player when the ID is unknown, which suits callers that ask for a player they are about to use; the game asks for players by index that way. For a rename this would be surprising: a wrong ID would add a player to the list, and -1 would rename player 0. Rename therefore returns null when no player has that ID and leaves the list alone.

To support both, the search by ID moves into Find_ID, which returns the first match or null. Get_ID keeps its clamp and then either returns what was found or calls Add(id), so its results are the same as today. If two entries ever carried the same ID, both methods would settle on the first one, as Get_ID already does.

Blank input needs a decision, since names probably come from a text field. I trim the name and, if nothing is left, fall back to the default one. Rename(1, "   ") gives "玩家2", the same text Add(1) assigns, because both now go through GetDefaultName, which counts from one. The fallback passes through the uniqueness step as well, so if another player has taken "玩家2", the result is "玩家2_". A null name is treated like a blank one instead of throwing, as it means the same thing here. Add does not start trimming; it keeps the names it is handed apart from the suffix.

Comparison stays exact, as it is now: "Bob" and "bob" count as different names. Loosening that in Rename alone would make the two entry points disagree, and loosening it in both would alter names that people already have stored, so neither is justified.

Rename does not save. Get_ID leaves a created player unsaved until SavePlayerInfo runs, and the game hall calls that method itself, so writing to PlayerPrefs on every rename would break the pattern and could store a half-typed name. The header and the method's own comment both say so, because a caller who expects persistence would otherwise lose the name silently.

Direct assignment to name stays possible. Other code probably relies on it, and closing it would mean changing PlayerInfo and its serialized shape, which is a larger matter. What I can do here is tell readers in the class summary that renaming should go through Rename and that writing name directly is not checked. Whichever screen edits names still has to be moved over to it separately; until then its behaviour is as before.

Tests should pin the clash case with its return value, the repeated rename that does not grow the name, and the blank name restoring the default. They should also cover the unknown ID: Rename(7, "Bob") on a list without player 7 returns null, and player 7 is still created under the default name when Get(7) is called later. One case for Add with "玩家1" and "玩家1_" taken is worth having too, since that path now runs through the shared helper and must still give "玩家1__".

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton holding the PlayerInfo list, persisted as JSON under one PlayerPrefs
  * key through XJson. The first GetInstance call loads the list, or creates and saves player 0 when
- * nothing is stored. Add keeps names distinct, and Get_ID creates a missing player on demand
- * without saving it.
+ * nothing is stored. Add and Rename keep names distinct, and Get_ID creates a missing player on
+ * demand without saving it. Rename changes existing players only and does not save either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 /// 玩家的信息
 /// <para>实例创建方式： Add(index)/Add(PlayerInfo)/Get(int index);</para>
 /// <para>index是从零开始排列的，PlayerInfo是由Add创建</para>
+/// <para>改名请使用 Rename(int id, string newName)，直接修改 name 不会检查重名</para>
 /// </summary>
 public class PlayerInfoManager
 {
@@ -21,6 +22,11 @@
     /// 存储名称
     /// </summary>
     public const string SAVE_NAME = "[PlayerInfo]";
+
+    /// <summary>
+    /// 重名时追加的后缀
+    /// </summary>
+    private const string NAME_SUFFIX = "_";
 
     public static PlayerInfoManager instance;
     private List<PlayerInfo> list = new List<PlayerInfo>();
@@ -100,7 +106,7 @@
         PlayerInfo player = new PlayerInfo();
         player.playerID = index;
         player.keyIndex = index;
-        player.name = "玩家" + (index + 1);
+        player.name = GetDefaultName(index);
         Add(player);
         return player;
     }
@@ -111,17 +117,38 @@
     /// <param name="pi"></param>
     public void Add(PlayerInfo pi)
     {
-        // Appends '_' and rescans from the start on each clash, changing the caller's object: with
+        // A taken name gets the suffix until it is free, changing the caller's object: with
         // "玩家1" and "玩家1_" taken, "玩家1" becomes "玩家1__".
+        pi.name = MakeUniqueName(pi.name, pi);
+        list.Add(pi);
+    }
+
+    /// <summary>
+    /// 追加后缀，直到名称不与其他玩家重复
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="owner">使用该名称的玩家，不与自己比较</param>
+    /// <returns></returns>
+    private string MakeUniqueName(string name, PlayerInfo owner)
+    {
+        while (IsNameTaken(name, owner))
+        {
+            name = name + NAME_SUFFIX;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 名称是否已被 owner 以外的玩家使用
+    /// </summary>
+    private bool IsNameTaken(string name, PlayerInfo owner)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if(pi.name == list[i].name)
-            {
-                pi.name = pi.name + "_";
-                i = -1;
-            }
-        }
-        list.Add(pi);
+            if (list[i] != owner && list[i].name == name)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -141,11 +168,49 @@
         // until SavePlayerInfo runs.
         if (id < 0) id = 0;
 
+        PlayerInfo player = Find_ID(id);
+        return player != null ? player : Add(id);
+    }
+
+    /// <summary>
+    /// 玩家改名，重名时自动追加后缀
+    /// <para>首尾空白会被去掉，空名称恢复为默认名称</para>
+    /// <para>只修改内存中的数据，保存需调用 SavePlayerInfo</para>
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="newName"></param>
+    /// <returns>实际使用的名称，玩家不存在时返回 null</returns>
+    public string Rename(int id, string newName)
+    {
+        // Unlike Get_ID, an ID that no player has is neither mapped to 0 nor created.
+        PlayerInfo player = Find_ID(id);
+        if (player == null) return null;
+
+        string name = newName == null ? "" : newName.Trim();
+        if (name.Length == 0) name = GetDefaultName(id);
+
+        player.name = MakeUniqueName(name, player);
+        return player.name;
+    }
+
+    /// <summary>
+    /// 查找玩家，不存在时返回 null
+    /// </summary>
+    private PlayerInfo Find_ID(int id)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].playerID == id)
                 return list[i];
         }
-        return Add(id);
+        return null;
+    }
+
+    /// <summary>
+    /// 默认名称，序号从一开始
+    /// </summary>
+    private string GetDefaultName(int id)
+    {
+        return "玩家" + (id + 1);
     }
 }
